On the passthrough page, the caption of the details link is worked out in two places: once when the page is built and again on every click. The rule that the caption offers the opposite of the current state is therefore written twice, and the two can drift apart. It should be stated once, with the page looking and behaving exactly as it does now.

The page keeps a flag, mDetailsVisible, and a link, mLnkBtnDetails, whose caption has to offer the opposite of what the flag says. Today that relation is not written down in one spot. The constructor sets the flag to true and then assigns the HideDetails string by hand, so the author has to know which caption belongs to true. OnShowDetails flips the flag, tells the configurator, and then repeats the same assignment in the first arm of an if/else, with ShowDetails in the other arm. Nothing is wrong on screen, but if the starting state or one of the resource keys changed, someone would have to remember both places, and a miss would leave a link that says the wrong thing until the first click.

I want the caption to be a function of the flag and nothing else. A small private method, UpdateDetailsCaption, reads mDetailsVisible and picks the resource string with a conditional. The constructor keeps its assignment of true and then calls the method, and the click handler calls it after the configurator has been told. The starting caption then follows from the starting value instead of being a second literal that has to agree with it.

I considered a setter-like method that takes the new state, stores it and sets the caption together. It would be slightly shorter at the call sites, but it would move the caption change ahead of mConfigurator.ShowDetails in the click handler. At present, if that call throws, the flag has flipped but the caption has not been touched. That is a minor corner, but a tidy-up has no business altering it, so I keep the order of flag, configurator, caption. I also leave the configurator call out of the shared method: the constructor does not make that call today, and adding it there would be a new effect during construction.

Working through the values: on construction the flag is true, and both the present lines and the new ones give the string for HostConfig.PCIPassthru.HideDetails. On the first click the flag becomes false, ShowDetails receives false, and the caption becomes the string for HostConfig.PCIPassthru.ShowDetails either way. A second click brings back true and the HideDetails string. The flag has only two values, so these cover every case. Both full resource keys stay as literals, so a text search for either one still finds its use.

The new method is private and the handler's signature stays as it is, so the code that creates this page with the parameterless constructor needs no attention. A test, if the page can be built in a test host, should pin the caption right after construction, after one click and after two, and check that the configurator is given the flipped value each time. Comparing against the resource strings rather than fixed English text would keep it valid in any locale.

@@ -88,7 +88,7 @@
          ShowWarning(false);
          mLnkBtnEdit.Enabled = false;
          mDetailsVisible = true;
-         mLnkBtnDetails.Text = Resource.GetString("HostConfig.PCIPassthru.HideDetails");
+         UpdateDetailsCaption();
 
          // listen to events
          HostConnectionStateChanged += OnConnectionStateChanged;
@@ -353,19 +353,20 @@
 
       private void OnShowDetails(object sender, LinkLabelLinkClickedEventArgs e)
       {
-         // Flips the flag, passes it to the configurator, then sets the link caption to offer the
-         // opposite action.
+         // Flips the flag, passes it to the configurator, then brings the link caption in line.
          mDetailsVisible = !mDetailsVisible;
          mConfigurator.ShowDetails(mDetailsVisible);
-
-         if (mDetailsVisible)
-         {
-            mLnkBtnDetails.Text = Resource.GetString("HostConfig.PCIPassthru.HideDetails");
-         }
-         else
-         {
-            mLnkBtnDetails.Text = Resource.GetString("HostConfig.PCIPassthru.ShowDetails");
-         }
+         UpdateDetailsCaption();
+      }
+
+      /// <summary>
+      /// Sets the details link caption from mDetailsVisible, so that it always offers the opposite
+      /// of the current state.
+      /// </summary>
+      private void UpdateDetailsCaption()
+      {
+         mLnkBtnDetails.Text = mDetailsVisible ?
+                         Resource.GetString("HostConfig.PCIPassthru.HideDetails") : Resource.GetString("HostConfig.PCIPassthru.ShowDetails");
       }
 
       private void OnDeviceMarked(object sender, EventArgs e)
